A new camera starts in perspective with its near plane at 0. At that distance a perspective projection gives every point the same depth, so near surfaces cannot reliably hide far ones. In perspective, the camera should always report a usable, positive near plane. Orthographic views should keep the distance they were given, including 0, and anything bound to the camera should follow when the projection mode changes.

The constructor selects perspective and sets NearPlaneDistance to 0 and FarPlaneDistance to 10000, and the near property hands back whatever was stored. In a perspective projection, the normalised depth of a point at distance z is far * (z - near) / (z * (far - near)). With near at 0 the z cancels and the result is 1 for every point. A surface 10 units away and one 20 units away both land on 1, so the depth test has nothing to order them by. An orthographic projection is linear in z and has no such problem, so 0 is a perfectly good near distance there.

The simplest remedy is a positive starting value in the constructor. That only covers the first state: anyone who assigns 0 later, or switches to perspective after working with 0 in orthographic, is back where we started. Clamping in the setter is not right either, because it would either spoil 0 for orthographic use or lose the requested value once the mode changes. The limit depends on the current mode, so I apply it on reading. The field keeps what was requested, and the getter raises it to a minimum only while IsPerspective is true. I take 0.125 as the minimum, since that is the default near distance of WPF's own projection cameras.

For a fresh camera, NearPlaneDistance reads 0 today and will read 0.125. With far at 10000, the points at 10 and 20 units then get depths of about 0.98751 and 0.99376, which can be told apart. If IsOrthographic then becomes true, the property reads 0 again, just as it does now. A stored distance of 5 reads 5 in both modes. A negative distance reads 0.125 in perspective and is passed through unchanged in orthographic.

Because the near distance now depends on the mode, a mode switch can change it without its setter running. The IsOrthographic setter already raises the notification for IsPerspective, so it is the natural place to raise one for NearPlaneDistance as well, and only when the stored value is below the minimum, since otherwise the reading does not move. Switching through IsPerspective goes the same way, as it writes to IsOrthographic. VisualizerService creates its camera with the parameterless constructor, so it gets the corrected reading without any change of its own. The comments that describe a plane range starting at 0 need to say what perspective actually reports.

I leave the relation between the two planes alone: a far plane set closer than 0.125 in perspective still makes no sense, and nothing here reorders them. Tests should pin the fresh reading of 0.125, the return to 0 in orthographic, a value such as 5 surviving both modes, and a NearPlaneDistance notification on a mode switch with 0 stored but none with 5 stored.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a 3D camera as change-notifying properties: projection mode, near and far
  * plane distances, look and up directions, and position. IsPerspective has no state of its own and
- * reads and writes through IsOrthographic, so the two always stay opposite. The constructor sets
- * perspective projection, a 0 to 10000 plane range, and a camera at z = 20 looking along -Z with
+ * reads and writes through IsOrthographic, so the two always stay opposite. NearPlaneDistance is
+ * held to a positive minimum while the projection is perspective. The constructor sets perspective
+ * projection, a requested plane range of 0 to 10000, and a camera at z = 20 looking along -Z with
  * +Y up.
  */
 using System.Windows.Media.Media3D;
@@ -20,13 +21,36 @@
         private Point3D position;
         private bool initialized;
 
-        public bool IsOrthographic { get => this.isOrthographic;
-            // IsPerspective is derived, so its change notification is raised here, and only when
-            // UpdateValue reports that isOrthographic actually changed.
-            set { if(this.UpdateValue(value, ref this.isOrthographic)) this.OnPropertyChanged(nameof(this.IsPerspective)); } }
+        // A perspective projection with its near plane at 0 maps every point to the same depth, so
+        // the depth test cannot order surfaces. 0.125 is the default of the WPF projection cameras.
+        private const double MinPerspectiveNearPlaneDistance = 0.125;
+
+        public bool IsOrthographic
+        {
+            get => this.isOrthographic;
+            set
+            {
+                // IsPerspective and the reported NearPlaneDistance depend on this value, so their
+                // change notifications are raised here, and only when they actually changed.
+                if(!this.UpdateValue(value, ref this.isOrthographic)) return;
+                this.OnPropertyChanged(nameof(this.IsPerspective));
+                if(this.nearPlaneDistance < MinPerspectiveNearPlaneDistance) this.OnPropertyChanged(nameof(this.NearPlaneDistance));
+            }
+        }
         public bool IsPerspective { get => !this.IsOrthographic; set => this.IsOrthographic = !value; }
         public double FarPlaneDistance { get => this.farPlaneDistance; set => this.UpdateValue(value, ref this.farPlaneDistance); }
-        public double NearPlaneDistance { get => this.nearPlaneDistance; set => this.UpdateValue(value, ref this.nearPlaneDistance); }
+
+        /// <summary>
+        /// The requested distance is kept as it was set. In perspective projection a smaller value
+        /// than the minimum reads as the minimum; in orthographic projection it reads unchanged.
+        /// </summary>
+        public double NearPlaneDistance
+        {
+            get => this.IsPerspective && this.nearPlaneDistance < MinPerspectiveNearPlaneDistance
+                ? MinPerspectiveNearPlaneDistance
+                : this.nearPlaneDistance;
+            set => this.UpdateValue(value, ref this.nearPlaneDistance);
+        }
         public Vector3D LookDirection { get => this.lookDirection; set => this.UpdateValue(value, ref this.lookDirection); }
         public Vector3D UpDirection { get => this.upDirection; set => this.UpdateValue(value, ref this.upDirection); }
         public Point3D Position { get => this.position; set => this.UpdateValue(value, ref this.position); }
@@ -40,10 +64,11 @@
         public CameraView()
         {
             this.IsOrthographic = false;
+            // Applies as 0 in orthographic projection; perspective reports its minimum instead.
             this.NearPlaneDistance = 0;
             this.FarPlaneDistance = 10000;
             // Looking along -Z from (0, 0, 20) puts the origin 20 units straight ahead, well
-            // inside the 0 to 10000 plane range.
+            // inside the plane range in either projection mode.
             this.LookDirection = new Vector3D(0, 0, -1);
             this.UpDirection = new Vector3D(0, 1, 0);
             this.Position = new Point3D(0, 0, 20);
